At the console, the only way to learn where things are in a level is the status line's raw player position, which is hard to relate to the map layout. There is no way to see the board as it stands: which presents are left, whether the player has moved onto the right cell, or what a cell has become after play. Add a `map` command that prints the current level as a grid in the same letters used to lay it out. A fresh level should print exactly its layout. The command should only look at the scene, so it must not advance time and must not print the status line. On a scene with no level it should say so.

Today Command accepts a single key word, a tap, a twist, a wait or a click. Anything else prints "unknown: " followed by the line. Every accepted command then runs 60 frames and prints the status line. Status gives the scene name, the player's world position, the camera direction, the enabled texts and the music volume. To tell which cell the player stands on, a user has to divide the position by the 1.05 cell spacing and flip the row order in their head, because Map's rows run from north, at the largest z, to south. Only the Score text counts presents; nothing at all says which have been picked up or what is left on the board.

The layout is already written down in a readable form: the Map strings and the letter legend that BuildLevel's switch turns into tiles. The natural view is that same picture, read back from the live objects. The property I want is that `map` on a freshly loaded level prints Map itself, row for row. Any later difference from Map is then a real change in the scene, and a test can compare the printed rows straight against the layout.

To read tiles back I need the inverse of the switch. Most tile letters map one to one onto the tag that Tile gives the object: Cell is '.', Banana 'B', River 'r', RiverCorner '^', Enemy 'E', Hole 'H', Elevator 'L' and Exit 'X'. I will keep these in a dictionary next to Keys, called Legend, keyed by tag. Four letters do not come from a tag. 'T' is a Cell renamed to "Plate". 'R' is a Cell that carries a TurnCellScript. 'g' and 'U' are a Cell with a Present floating above it. So the drawing checks the name and the component for the first two and draws presents separately. Only objects whose tag is in Legend count as tiles. That leaves out the camera, the labels and, importantly, Bottom, whose centre at (2.1, -5, 2.1) would otherwise fall onto the middle cell.

I considered a bigger rewrite instead: replacing BuildLevel's switch with a shared table that both builds and draws. That would reorder how objects are created in places, and object order matters here. Status lists texts in build order, and Click calls the first behaviour that fits. A build-side rewrite risks changing outputs that existing scripts depend on. So the builders stay as they are, and I add a comment at the switch saying that a new letter needs a Legend entry too.

Positions map to cells by rounding. The column is the nearest whole number to x / 1.05, and the row is Map.Length - 1 minus the nearest whole number to z / 1.05. I round with Math.Floor(v + 0.5) rather than Math.Round. Math.Round rounds halves to even, and that would make the half-way case depend on parity. Anything that falls outside Map's rows and columns is skipped. The grid size comes from Map, which is fine because BuildLevel lays out Map for every level index.

Two tiles can share a cell, for instance if a moving piece passes over another. I let the highest tile win, since that is what a player would see from above. On a tie, the earlier object in Engine.Objects keeps the cell, because the comparison only replaces on a strictly greater height. Presents are then drawn over tiles, and the player over everything.

For the present letter, the U present sits three units higher than a g present: the tile itself is raised by 3, which matches level.floorheight = 3 set in BuildLevel. I read floorheight from the scene's LevelVariables and call a present raised when its height above the usual 1.1 is more than half a floor. The check (y - 1.1) > floorheight / 2 avoids comparing exactly against 3, where float sums such as 3 + 1.1 could land on either side. A fresh level checks out this way. The U present at (4.2, 4.1, 4.2) gives column 4, row 0 and 3 > 1.5, so 'U'. The g present at (0, 1.1, 3.15) gives column 0, row 1 and 0 > 1.5 false, so 'g'. The player at (0, 1.1, 0) gives column 0, row 4, so 'P'.

The same LevelVariables lookup tells me whether the scene is a level at all. On the menu and on End there is none, so `map` prints "no map in Menu" or "no map in End", using SceneNames the same way Status does. That message stays plain on purpose, rather than an empty grid of spaces.

As for what "active" means, I filter on activeSelf just as Status does. The Tutorial label is created inactive, and a hidden object should not show up on the board. Destroyed objects are probably already gone from Engine.Objects; a collected present takes its bow with it through Engine.Kill, so its cell falls back to the tile letter. A cell with no tile is printed as a space.

The `map` branch goes first in Command and returns before the frames run. Drawing only reads state, so running 60 frames would change the very thing being looked at: a pending move would finish, and the timer would tick. That makes the comment "Every accepted command, twist and wait included, ends with 60 frames" false, so it becomes "every other accepted command". The file header also says every command steps one second and prints a status line, and I mend that too. "map" followed by more words still falls through to the click test. Since its first word is not "click", it stays "unknown: map 2", as it is today.

Here is one example under the present lines. On Level, typing "map" prints "unknown: map", and no frames run because the unknown branch returns early. Under the new lines, the same input right after loading prints the five rows "..X.U", "g.HTL", ".....", "BE.R." and "P.rr^", and nothing else. For a second example, after a "d" that carries the player one cell east, probably onto column 1 of the bottom row, the last row would read ".Prr^". The cell the player left is a plain Cell and reads '.'.

For callers, Program.Start and Program.Command keep their signatures. Scripts that do not type "map" print exactly what they print today, because the new branch only matches that one word and no existing key or command is spelled that way. The printed rows contain no separator or header, so a test can compare them line by line with Map.

A test should pin down four things. First, "map" straight after loading a level prints Map exactly. Second, it prints no status line and steps no frames, so the Timer text in the next status is unchanged by it. Third, on Menu it prints "no map in Menu". Fourth, after the player picks up the 'g' present, that cell reads '.'. It would also be worth checking that a Hole closed by its plate reads back as whatever tag HoleCell gives it. That is probably a retag, which Legend must then know about.

@@ -2,7 +2,8 @@
  * Drives the scripts from the console: Main loads the prefs file and scene 0 through Engine.Start,
  * then passes each input line to Command. Command turns the line into a key press, a tap, a twist,
  * a wait or a reflective call on a scene behaviour, steps one second of frames and prints a status
- * line. Scenes are registered by build index from SceneNames: Menu uses BuildMenu, End a bare
+ * line. The one command map instead prints the level as it stands, in Map's letters, and steps no
+ * frames. Scenes are registered by build index from SceneNames: Menu uses BuildMenu, End a bare
  * camera and every other name BuildLevel, which lays out Map. The builders only create objects and
  * set fields; Engine sends Awake after a build returns, and Start and Update as frames step.
  */
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The level every level index builds. Rows run from north (+z, W as the game starts) to south,
-	/// columns from west to east (+x, D), cells 1.05 apart. See the README for the legend.
+	/// columns from west to east (+x, D), cells 1.05 apart. See the README for the legend. Typing map
+	/// draws a level back in these letters, so a fresh level prints this array row for row.
 	/// </summary>
 	static readonly string[] Map =
 	{
@@ -45,6 +47,16 @@
 		{ "w", KeyCode.W }, { "a", KeyCode.A }, { "s", KeyCode.S }, { "d", KeyCode.D }, { "q", KeyCode.Q }, { "escape", KeyCode.Escape },
 	};
 
+	/// <summary>
+	/// The Map letter each tile tag reads back as when map draws a level. Plate and R cells are
+	/// tagged Cell too, so Draw tells them apart by name and by TurnCellScript; presents and the
+	/// player are drawn over the tiles. Tags missing here, such as Bottom, are not drawn.
+	/// </summary>
+	static readonly Dictionary<string, char> Legend = new Dictionary<string, char>
+	{
+		{ "Cell", '.' }, { "Banana", 'B' }, { "River", 'r' }, { "RiverCorner", '^' }, { "Enemy", 'E' }, { "Hole", 'H' }, { "Elevator", 'L' }, { "Exit", 'X' },
+	};
+
 	public static void Main()
 	{
 		Start("PlayerPrefs.txt");
@@ -67,6 +79,13 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 1 && words[0] == "map")
+		{
+			// Drawing only reads the scene, so no frames run and no status line follows: a move in
+			// progress stays where it is and the timer does not tick.
+			Draw();
+			return;
+		}
 		// Engine.Step clears the keys after the frame, so a typed key is held for exactly one
 		// Update.
 		if (words.Length == 1 && Keys.TryGetValue(words[0], out KeyCode key))
@@ -94,7 +113,7 @@
 			Console.WriteLine("unknown: " + line);
 			return;
 		}
-		// Every accepted command, twist and wait included, ends with 60 frames at DeltaTime 1/60,
+		// Every other accepted command, twist and wait included, ends with 60 frames at DeltaTime 1/60,
 		// so a move the command starts can finish before the status is read.
 		Frames(60);
 		Status();
@@ -177,6 +196,80 @@
 			parts.Add("music " + sound.Music.volume.ToString("0.00", CultureInfo.InvariantCulture) + (sound.Music.mute ? " muted" : ""));
 		}
 		Console.WriteLine(string.Join(" | ", parts));
+	}
+
+	/// <summary>
+	/// Prints the level as it stands, one line per Map row, in Map's letters, so a fresh level prints
+	/// Map itself. The highest tile in a cell is drawn, an earlier object winning a tie; a present is
+	/// drawn over its tile as g, or as U when it floats more than half a floor up; the player is
+	/// drawn over both. A cell with no tile is a space.
+	/// </summary>
+	static void Draw()
+	{
+		LevelVariables level = Engine.Objects.Select(o => o.GetComponent<LevelVariables>()).FirstOrDefault(l => l);
+		if (!level)
+		{
+			Console.WriteLine("no map in " + SceneNames[Application.loadedLevel]);
+			return;
+		}
+		char[][] grid = Map.Select(row => new string(' ', row.Length).ToCharArray()).ToArray();
+		// The height of the tile drawn in each cell so far, so that a higher one replaces it.
+		var heights = new Dictionary<(int, int), float>();
+		// As in Status, inactive objects are left out.
+		List<GameObject> shown = Engine.Objects.Where(o => o.activeSelf).ToList();
+		foreach (GameObject tile in shown)
+		{
+			if (!Legend.TryGetValue(tile.tag, out char letter) || !CellOf(tile.transform.position, out int row, out int column))
+			{
+				continue;
+			}
+			if (heights.TryGetValue((row, column), out float height) && height >= tile.transform.position.y)
+			{
+				continue;
+			}
+			heights[(row, column)] = tile.transform.position.y;
+			grid[row][column] = TileLetter(tile, letter);
+		}
+		foreach (GameObject present in shown.Where(o => o.tag == "Pickup"))
+		{
+			// Presents float 1.1 over their cell; U's cell is raised by a whole floorheight.
+			if (CellOf(present.transform.position, out int row, out int column))
+			{
+				grid[row][column] = present.transform.position.y - 1.1f > level.floorheight / 2f ? 'U' : 'g';
+			}
+		}
+		GameObject player = shown.FirstOrDefault(o => o.tag == "Player");
+		if (player && CellOf(player.transform.position, out int playerRow, out int playerColumn))
+		{
+			grid[playerRow][playerColumn] = 'P';
+		}
+		foreach (char[] row in grid)
+		{
+			Console.WriteLine(new string(row));
+		}
+	}
+
+	/// <summary>
+	/// Plate and R cells share the Cell tag, so they are told apart here.
+	/// </summary>
+	static char TileLetter(GameObject tile, char letter)
+	{
+		if (tile.name == "Plate")
+		{
+			return 'T';
+		}
+		return tile.GetComponent<TurnCellScript>() ? 'R' : letter;
+	}
+
+	/// <summary>
+	/// The Map row and column nearest to a position, the inverse of BuildLevel's layout; false when
+	/// the position falls outside Map. Halves round up rather than to even.
+	/// </summary>
+	static bool CellOf(Vector3 at, out int row, out int column)
+	{
+		column = (int)Math.Floor(at.x / 1.05 + 0.5);
+		row = Map.Length - 1 - (int)Math.Floor(at.z / 1.05 + 0.5);
+		return row >= 0 && row < Map.Length && column >= 0 && column < Map[row].Length;
 	}
 
 	static void BuildMenu()
@@ -224,6 +317,8 @@
 				// Row 0 is north, at the largest z: P at row 4, column 0 lands at (0, 0, 0), and X
 				// at row 0, column 2 lands at (2.1, 0, 4.2).
 				Vector3 at = new Vector3(column * 1.05f, 0, (Map.Length - 1 - row) * 1.05f);
+				// Draw reads these tiles back by tag through Legend, and T and R by name and by
+				// TurnCellScript, so a new letter here needs its tag in Legend as well.
 				switch (Map[row][column])
 				{
 				case 'P':
@@ -334,7 +429,8 @@
 	}
 
 	/// <summary>
-	/// A present floats at the player's height over its cell, with a bow as its child.
+	/// A present floats at the player's height over its cell, with a bow as its child. Draw shows it
+	/// as g, or as U when its cell is raised by more than half a floorheight.
 	/// </summary>
 	static void Present(Vector3 cell)
 	{
